Every sand worm that has been provoked does avoidable work in LateUpdate on every frame. A burrowed worm is tagged Npc and then Untagged again within the same pass. A worm near the player also builds fresh copies of its own name and fetches its position over and over just to measure two distances and compete for the nearest-NPC slot. With several worms awake this becomes steady garbage and engine overhead. Cut that per-frame cost, and keep the distances, the nearest-NPC result and the tag each frame ends with exactly as they are now.

The cost sits in LateUpdate, which decides the tag in two places that do not agree. At the top, a worm that is on and not Dead gets the tag Npc, with no regard to Sneak_on. Further down, the burrowed block sets Untagged. So for the whole burrowed phase each frame writes Npc and then overwrites it. A surfaced worm writes Npc twice, and an idle one writes Untagged every frame though nothing changes. Changing a tag is not a plain field store, because the engine probably has to re-file the object among tagged objects each time.

The second cost is in the near branch, where SeeOut goes false. Each of the two distance formulas reads transform.position four times, so eight calls into the engine fetch a position that cannot change between them, and claiming the nearest-NPC slot adds a ninth. The same branch compares and passes gameObject.name, and Unity builds a new managed string on each read of that property. That is garbage per worm per frame, for a name that Start assigns from MyTag_npc_ID.

For the tag, I want one decision at the top that already knows about burrowing: Npc when on and not Sneak_on, otherwise Untagged, written only if CompareTag says the object carries something else. CompareTag avoids the string that reading the tag would create. I prefer this to remembering the last tag in a field, because comparing with the real tag still corrects it if something else has changed it, just as the unconditional writes do today.

The top decision alone is not enough on the frame when Sneak_timer reaches 20. Sneak_on turns true there after the tag has been settled, and the burrowed block runs straight afterwards in the same pass. The worm must leave that frame Untagged, so the write belongs next to Sneak_on = true, where it happens once per burrow. Surfacing needs nothing extra: on that frame the tag stays Untagged, and the following frame turns it to Npc, which is also today's timing. The one difference is that a burrowed worm no longer carries Npc briefly in the middle of LateUpdate. Game.ReTurnNpcV3 is called in that window with only a name, so it probably does not look at tags, but that should be checked.

For the name, I keep the generated string in a private field filled in Start and assign gameObject.name from it. This relies on nobody renaming the object later, which seems safe given that the name is the worm's identity for the nearest-NPC slot, though a search for such renames is worthwhile. For the position, a local copy taken at the start of the near branch is enough, because nothing between there and the slot logic moves the worm. I leave the arithmetic alone: a squared-distance shortcut would not do, since toPlayer_V3 itself is stored in Game.Near_ToNpc.

Take a surfaced worm at (0, 0), the player at (3, 4), and a slot held by Npc_7 at distance 2. Today toPlayer_V3 comes out as 5 after four position reads, and toStart_V3 costs four more. The slot test fails on distance and reads the name, then the release test passes on distance and reads it again: two strings, and no change to the slot. With the new lines toPlayer_V3 is still 5 and the slot still belongs to Npc_7, after one position read and no new string.

Now take a worm that is on and has been burrowed for some frames. Today each frame writes Npc and then Untagged. With the new lines the top picks Untagged, CompareTag matches, and nothing is written. I leave the box.isTrigger assignments as they are, since they do not flip back and forth within a steady phase and the surfaced one also makes the collider solid on the first active frame.

A test should pin the tag after LateUpdate for an idle worm, a surfaced one, the frame it burrows, a burrowed frame, the frame it surfaces and the one after that. It should also check that the nearest-NPC slot is claimed and released at the same distances. Elsewhere the class is used as a type in a list and as a spawnable object assigned from an array, and neither use depends on any of this.

@@ -85,6 +85,11 @@
     /// and lock-on logic compare.
     /// </summary>
     int MyTag_npc_ID;
+    /// <summary>
+    /// The generated object name, kept from Start for the per-frame nearest-NPC checks, because
+    /// each read of gameObject.name builds a new string.
+    /// </summary>
+    string MyName;
     /// <summary>
     /// Chase target choice: 1 to 3 pick an Apc position, and any other value picks the player.
     /// </summary>
@@ -125,7 +130,8 @@
         // counter at 2, this one is named Npc_3.
         Game.Tag_npc_ID = Game.Tag_npc_ID + 1;
         MyTag_npc_ID = Game.Tag_npc_ID;
-        gameObject.name = "Npc_" + MyTag_npc_ID;
+        MyName = "Npc_" + MyTag_npc_ID;
+        gameObject.name = MyName;
         // A start of 0..9 puts the first chase-target reroll 11 to 20 seconds into chasing.
         Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
     }
@@ -147,13 +153,15 @@
     {
         if (!UI_fire.UI_open)
         {
-            if (on && !Dead)
-            {
-                gameObject.tag = "Npc";
-            }
-            if (!on && !Dead)
-            {
-                gameObject.tag = "Untagged";
+            if (!Dead)
+            {
+                // Only a provoked, surfaced worm is tagged Npc. The tag is written only when it
+                // differs, so a steady phase costs one comparison per frame.
+                string a_tag = on && !Sneak_on ? "Npc" : "Untagged";
+                if (!gameObject.CompareTag(a_tag))
+                {
+                    gameObject.tag = a_tag;
+                }
             }
             if (!Dead && on)
             {
@@ -180,27 +188,30 @@
                 {
                     SeeOut = false;
                     toStart_V3_max = Game.Npc_toStartMax;
-                    toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) +
-                           (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-                    toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) +
-                       (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
+                    // One position read serves both distances and the nearest-NPC slot; nothing in
+                    // between moves the worm.
+                    Vector3 a_pos = transform.position;
+                    toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - a_pos.x) * (Game.Player_V3.x - a_pos.x) +
+                           (Game.Player_V3.y - a_pos.y) * (Game.Player_V3.y - a_pos.y));
+                    toStart_V3 = Mathf.Sqrt((Start_v3.x - a_pos.x) * (Start_v3.x - a_pos.x) +
+                       (Start_v3.y - a_pos.y) * (Start_v3.y - a_pos.y));
                     if (Sneak_on == false)
                     {
                         // Takes the shared nearest-NPC slot when at least as close as the stored
                         // distance, and refreshes it while already owning it. A burrowed worm does
                         // not claim it.
-                        if (toPlayer_V3 <= Game.Near_ToNpc || Game.Near_NpcName == gameObject.name)
+                        if (toPlayer_V3 <= Game.Near_ToNpc || Game.Near_NpcName == MyName)
                         {
-                            Game.Near_NpcName = gameObject.name;
+                            Game.Near_NpcName = MyName;
                             Game.Near_ToNpc = toPlayer_V3;
-                            Game.Near_NpcV3 = transform.position;
+                            Game.Near_NpcV3 = a_pos;
                         }
                     }
                     // && binds before ||, so this releases the slot when the owner is beyond the
                     // recorded distance, or whenever the worm is burrowed.
-                    if (toPlayer_V3 > Game.Near_ToNpc && Game.Near_NpcName == gameObject.name || Sneak_on)
-                    {
-                        Game.ReTurnNpcV3(gameObject.name);
+                    if (toPlayer_V3 > Game.Near_ToNpc && Game.Near_NpcName == MyName || Sneak_on)
+                    {
+                        Game.ReTurnNpcV3(MyName);
                     }
                     // Starts chasing when within See_Num and inside the leash, or when hit inside
                     // the leash, but only while the lock is off. Example: 5 units from the player
@@ -304,16 +315,14 @@
                 // counts to 20 before the worm burrows, and each hit adds 1 to it.
                 if (Sneak_on == false)
                 {
-                    if (on)
-                    {
-                        gameObject.tag = "Npc";
-                    }
                     box.isTrigger = false;
                     if ((Sneak_timer += Time.deltaTime) >= 20)
                     {
                         // Restarting at 0..4 makes the next phase last 16 to 20 seconds.
                         Sneak_timer = Random.Range(0, 5);
                         Sneak_on = true;
+                        // The tag was settled at the top of this frame, before burrowing began.
+                        gameObject.tag = "Untagged";
                     }
                 }
                 // Burrowed phase: untagged, with a trigger collider, and the only phase in which
@@ -321,7 +330,6 @@
                 // timer so the worm surfaces sooner. Surfacing spawns Sneak_obj where it stands.
                 if (Sneak_on)
                 {
-                    gameObject.tag = "Untagged";
                     Npc_an.Play("Sneak");
                     box.isTrigger = true;
                     if ((Sneak_timer += Time.deltaTime) >= 20)
